Rules that refer to external variables cannot be used through YaraNet today. The native layer offers no way to declare such a variable when compiling, so any rule that names one fails with an undefined-identifier error. It also offers no way to give the variable a value when scanning. libyara supports this, and many real rule sets depend on it, for example to pass a file name or a size limit. The native declarations should cover declaring external variables on the compiler and setting them on compiled rules. They should also cover per-scan values that do not disturb other scans running at the same time.

The class declares the libyara entry points YaraNet needs. The compiler side has `yr_compiler_create`, `yr_compiler_set_callback`, `yr_compiler_add_string` and `yr_compiler_get_rules`. The scanning side has `yr_rules_scan_mem` and `yr_rules_scan_file`. Nothing declares an external variable, so the compiler knows no identifier beyond the rule text and the modules. A source such as `rule r { condition: filesize > max_size }` has no way to compile through these declarations. `yr_compiler_add_string` reports one error, the undefined identifier, through the compiler callback. The error count it returns is therefore one, and the caller cannot prevent that.

External variables exist at three levels in libyara 4.x, and I want all three.

First, the compiler. An external variable must be declared, with its type and a default value, before any source that uses it is added. The four `yr_compiler_define_*_variable` functions cover integer, boolean, float and string, and each returns a status int. I place them right after `yr_compiler_create`, because that is the order a caller has to follow. I also extend the comment on `yr_compiler_add_string`. Its count of errors now has a cause the caller controls, namely forgetting to declare an identifier, and the comment should say so.

Second, the compiled rules. `yr_rules_define_*_variable` replaces the stored value for every later scan that uses those rules. This is what a caller wants for a setting that holds for the whole session. It is also shared state: changing it while another thread scans the same rules is a race. I say that in the comment rather than leave it to be discovered.

Third, the scanner, which is the right home for per-scan values. In 4.x a scanner takes its own copy of the externals from the rules when it is created. `yr_rules_scan_mem` probably does exactly this internally, creating and destroying a scanner around each call. Exposing `yr_scanner_create`, `yr_scanner_destroy` and the scanner's own four define functions lets one scan see `max_size` as 10 while another sees 1000, with no lock. A scanner does not take flags or a timeout per call the way the existing scan functions do. So `yr_scanner_set_callback`, `yr_scanner_set_flags` and `yr_scanner_set_timeout` are needed, plus `yr_scanner_scan_mem` and `yr_scanner_scan_file`. I also add `yr_scanner_last_error_rule`, which returns a `_YR_RULE*`. After a timeout or a scan error it tells the caller which rule was being evaluated. That matters more once conditions depend on values the caller supplies.

I considered declaring only the rules-level setters, since they fit the existing `yr_rules_scan_*` calls without new objects. But that forces every caller with per-file values to serialise scans, which defeats the purpose of sharing compiled rules across threads. I also considered declaring only the scanner setters. That would leave no cheap way to change a default once for all later scans, and libyara supports both. So both levels go in, and the existing scan functions stay exactly as they are. YaraNet's current calls to `yr_initialize`, `yr_finalize` and the scan functions, and its use of `_YR_RULE*` in `YaraRule` and `ProcessRuleMatching`, are untouched.

For the marshalling I follow the style already in the file. Handles stay `IntPtr`, with `out IntPtr` for the created scanner, as `yr_compiler_create` and `yr_compiler_get_rules` already do. Identifiers and string values are plain `string` with default marshalling, like the rule text and namespace of `yr_compiler_add_string`. The temporary native copy is enough because libyara copies both the identifier and the value it is given. The integer value is `int64_t` natively, so it becomes `long`. The float is a `double`. The boolean is an `int` in the C API, and I keep it an `int` rather than `bool`, so nothing depends on how the runtime marshals booleans. The scanner's buffer and size use `byte*` and `UIntPtr`, matching `yr_rules_scan_mem`. The callback uses the same `YR_CALLBACK_FUNC` delegate with a `void*` user data pointer, as the existing scan functions do.

Callback lifetime is one edge case that is easy to get wrong. With `yr_rules_scan_mem` the delegate only has to live for the duration of one call. With `yr_scanner_set_callback` the native side keeps the function pointer until the scanner is destroyed or the callback is replaced. The managed delegate must therefore stay reachable across every scan that scanner performs. I put that in the comment on the scanner block, because a collected delegate there crashes only occasionally. A scanner is also not safe to use from two threads at once, even though separate scanners over the same rules are.

Wrong use of the define functions is reported by status rather than by a crash. Defining a scanner or rules variable whose identifier was never declared at compile time gives a non-zero status. So does defining it with a type other than its declared one, for example a string value for an integer variable. Callers can map that onto `YaraStatusCodes` as they already do for `yr_initialize`.

The header comment says what the class covers. It should now mention that the calls include declaring and setting external variables, so I widen its first sentence and leave the rest of the paragraph as it is.

Here is the example with values. Under the present declarations, `max_size` is undeclared, `yr_compiler_add_string` returns 1, and no rules are produced. Under the new ones, the caller first declares `max_size` on the compiler as an integer with value 100, and the same source then compiles with a count of 0. Scanning a 50-byte buffer with those defaults does not match, since 50 > 100 is false. A scanner created from the rules, with `max_size` set to 10, reports the rule as matching for the same buffer. Meanwhile another scanner, or a plain `yr_rules_scan_mem` call, still sees 100.

Tests should pin down several cases. An undeclared identifier yields a compile error count of one. A declared one compiles cleanly. A per-scanner value changes the match result without affecting a second scanner over the same rules. Defining a variable that does not exist, or with the wrong type, returns a non-zero status instead of succeeding silently.

@@ -1,5 +1,6 @@
 /*
- * The libyara 4.2.3 calls YaraNet makes, and the native structures it reads. They sit in the
+ * The libyara 4.2.3 calls YaraNet makes, among them the ones that declare and set the external
+ * variables rules may refer to, and the native structures it reads. They sit in the
  * global namespace, as the native declarations did in the C++/CLI original, so that both YaraNet
  * and msclr.interop reach NativeMethods by its simple name.
  */
@@ -37,13 +38,28 @@
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int yr_compiler_create(out IntPtr compiler);
 
+	// External variables must be declared, with their type and default value, before any source
+	// that refers to them is added. libyara copies the identifier and the value.
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_compiler_define_integer_variable(IntPtr compiler, string identifier, long value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_compiler_define_boolean_variable(IntPtr compiler, string identifier, int value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_compiler_define_float_variable(IntPtr compiler, string identifier, double value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_compiler_define_string_variable(IntPtr compiler, string identifier, string value);
+
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void yr_compiler_destroy(IntPtr compiler);
 
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void yr_compiler_set_callback(IntPtr compiler, YR_COMPILER_CALLBACK_FUNC callback, IntPtr user_data);
 
-	// Returns the number of errors found in the source.
+	// Returns the number of errors found in the source. An identifier that the source uses as an
+	// external variable counts as an error unless it was declared on the compiler beforehand.
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int yr_compiler_add_string(IntPtr compiler, string rules_string, string namespace_);
 
@@ -53,11 +69,67 @@
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int yr_rules_destroy(IntPtr rules);
 
+	// Replace the value of an external variable declared at compile time, for every later scan with
+	// these rules. The rules are shared, so this must not race with scans on other threads; values
+	// for a single scan belong on a scanner. A non-zero status means the identifier was not
+	// declared or has another type.
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_rules_define_integer_variable(IntPtr rules, string identifier, long value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_rules_define_boolean_variable(IntPtr rules, string identifier, int value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_rules_define_float_variable(IntPtr rules, string identifier, double value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_rules_define_string_variable(IntPtr rules, string identifier, string value);
+
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int yr_rules_scan_mem(IntPtr rules, byte* buffer, UIntPtr buffer_size, int flags, YR_CALLBACK_FUNC callback, void* user_data, int timeout);
 
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int yr_rules_scan_file(IntPtr rules, string filename, int flags, YR_CALLBACK_FUNC callback, void* user_data, int timeout);
+
+	// A scanner takes its own copy of the external variables from the rules when it is created, so
+	// values set on it affect only its own scans. One scanner must not be used by two threads at
+	// once. The callback delegate must stay reachable until the scanner is destroyed.
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_create(IntPtr rules, out IntPtr scanner);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern void yr_scanner_destroy(IntPtr scanner);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern void yr_scanner_set_callback(IntPtr scanner, YR_CALLBACK_FUNC callback, void* user_data);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern void yr_scanner_set_timeout(IntPtr scanner, int timeout);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern void yr_scanner_set_flags(IntPtr scanner, int flags);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_define_integer_variable(IntPtr scanner, string identifier, long value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_define_boolean_variable(IntPtr scanner, string identifier, int value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_define_float_variable(IntPtr scanner, string identifier, double value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_define_string_variable(IntPtr scanner, string identifier, string value);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_scan_mem(IntPtr scanner, byte* buffer, UIntPtr buffer_size);
+
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern int yr_scanner_scan_file(IntPtr scanner, string filename);
+
+	// The rule being evaluated when the last scan failed or timed out, or null.
+	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern _YR_RULE* yr_scanner_last_error_rule(IntPtr scanner);
 
 	internal static void FreeMemory(void* ptr)
 	{
